At the end of a spin the dial does not arrive at the chosen position. It turns at a fixed rate, stops wherever that leaves it, and then jumps to the right angle, often by a large part of a turn. If the toy is deactivated mid-spin, the dial stays stranded between positions and the spin never counts as finished.

Each spin should travel smoothly onto its position, lasting as long as it does now, with the configured speed and direction as the guide. Disabling the controller mid-spin should put the dial on its chosen position immediately and leave it ready to spin again.

The jump comes from two numbers that know nothing of each other. SpinRoutine sets spinDuration to numberOfSpins plus the index difference divided by numberOfPositions, and the loop then rotates the spinner by currentSpeed times the frame time until that long has passed. currentSpeed is simply baseSpinSpeed, copied in by the lever handler. Nothing relates the distance covered to the angle the routine is about to assign, so the assignment to localEulerAngles has to make up whatever is missing.

The duration formula is really a count of turns used as a count of seconds. The two agree only at exactly 360 degrees per second. Take 4 spins, 6 positions and the default baseSpinSpeed of 5, moving from index 1 to index 4. The duration is 4.5 seconds, so the dial turns about 22.5 degrees, from 60 to 82.5, and then leaps 157.5 degrees to 240. A faster setting does not cure it: at 300 degrees per second the dial covers 1350 degrees, ends at 330 and snaps back by 90.

There are several ways to tie the numbers together. I could stretch the time to suit the speed, but 4.5 turns at 5 degrees per second is 324 seconds, which is absurd. I could force the full number of turns into the present time, but that always works out at 360 degrees per second and makes baseSpinSpeed meaningless. I could also go back to the serialized spinDuration instead of overwriting it, but that changes how long every spin lasts, and the clips are probably chosen with the present length in mind.

So I keep the duration exactly as it is and treat baseSpinSpeed as a target. For each spin I work out how far the dial must turn to reach its position in the configured direction, then add the number of whole turns that brings the total closest to what the configured speed would cover. Dividing that travel by the duration gives the rate for the spin. The speed may differ a little from the setting, but the dial arrives when the time runs out.

With the default speed, going from index 1 to index 4 needs 180 degrees. The configured speed would cover 22.5, so no whole turn is added and the rate becomes 40 degrees per second, ending at 240. At 300 degrees per second the same move gets three extra turns, 1260 degrees in all, at a rate of 280, and also ends at 240. Going from 4 to 1 at the default speed takes 3.5 seconds. Today the dial reaches 257.5 and jumps to 60; now it turns 180 degrees forward at about 51.4 per second and passes through 360 to 60.

Direction needs care. Rounding alone could choose a negative number of turns and send the dial backwards when the target is far ahead and the speed is low. I therefore wrap the remaining angle into the configured direction and never let the whole turns drop below zero. A negative baseSpinSpeed still turns the dial the other way, as it does today, and still lands. The starting angle comes from the spinner itself and not from the previous index, because a dial placed at some other angle would otherwise miss on its first spin.

The final frame is a second, smaller source of error. The loop always rotates by a full Time.deltaTime, even when less than that remains, so a correct rate would still overshoot by part of a frame. I limit the rotation to the time left, while currentTime keeps advancing by the full frame time. That matters: if the clock were limited too, it could stop exactly at spinDuration, and the loop condition, being less than or equal, would never let go.

The final assignment stays, since many small rotations gather rounding error, but it now corrects only that. The travel calculation has to aim for the same angle, including the Mathf.Floor that is already applied. With 7 positions, for instance, index 1 rests at 51 degrees, not 51.43. Sharing one calculation between the travel and the resting angle keeps them from drifting apart.

Interruption is the other way a spin fails to reach its position. Deactivating a GameObject stops its coroutines, so the code after the loop never runs: the dial is left between positions and isSpinning remains true, which probably blocks every later lever pull. OnDisable currently only unsubscribes from the hinge. I have it stop the routine and settle the dial when a spin is under way. Disabling just the component does not stop a coroutine in Unity, so today that spin carries on; it will now finish at once too, which is a visible difference but gives both cases one clear outcome.

The handler must also stop copying baseSpinSpeed into currentSpeed. It does so after StartCoroutine, so it would compete with the rate the routine calculates, and one owner for that value is easier to follow. The rest of the program sets isDeviceDisabled on this component from outside, and I leave that flag and its meaning alone. A disabled device should therefore still turn its dial, now with the same clean landing.

A test should step a spin through and compare the dial's angle just before it settles with the angle afterwards; they should match within a small tolerance, for a low speed, a high one and a negative one. It should also check that 1 to 4 still takes 4.5 seconds and 4 to 1 still takes 3.5, give or take a frame. A last case should deactivate the object mid-spin, confirm the dial rests on a multiple of 60 degrees with 6 positions, then reactivate it and confirm that another pull starts a spin.

@@ -2,7 +2,8 @@
  * Turns a lever pull into a random spin of a dial. The hinge event releases the lever and tweens
  * it back to zero; if no spin is running, SpinRoutine picks a new position and plays that
  * position's clip. When the device is disabled, the empty-round clip plays instead. The routine
- * then rotates the spinner for a computed time and snaps it to the chosen angle.
+ * then rotates the spinner for a computed time, at a rate that brings it to the chosen angle just
+ * as that time runs out. Disabling the component mid-spin puts the dial on that angle at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	private bool isSpinning = false;
 	private float currentSpeed = 0.0f;
 	private int currentIndex = 0;
+	// Degrees per second that a spin aims for; the sign sets the direction. The actual rate is
+	// adjusted for each spin so that the dial arrives on its position.
 	[SerializeField]
 	private float baseSpinSpeed = 5;
 
@@ -49,6 +52,13 @@
 	void OnDisable()
 	{
 		lever.OnHingeActivated -= OnHingeActivated;
+
+		// Deactivating the object kills SpinRoutine before it can finish, so finish the spin here
+		if(isSpinning)
+		{
+			StopAllCoroutines();
+			SettleSpinner();
+		}
 	}
 	
 	void OnHingeActivated (GrabbableHinge obj) 
@@ -68,7 +78,6 @@
 
             StartCoroutine(SpinRoutine());
             isSpinning = true;
-			currentSpeed = baseSpinSpeed;
         }
 	}
 	
@@ -92,20 +101,50 @@
 		// Overwrites the serialized spinDuration. With 4 spins and 6 positions, moving from 1 to 4
 		// gives 4.5 seconds, and moving from 4 to 1 gives 3.5.
 		spinDuration = numberOfSpins + ((float)(currentIndex - previousIndex) / numberOfPositions);
+		// Moving from 1 to 4 with a base speed of 5 turns 180 degrees in 4.5 seconds, so 40 per second.
+		currentSpeed = GetSpinTravel(spinDuration) / spinDuration;
 
 		float currentTime = 0.0f;
 		while(currentTime <= spinDuration)
 		{
-			spinner.Rotate(Vector3.forward * currentSpeed * Time.deltaTime);
+			// The last frame only turns for the time that is left, so the dial does not overshoot
+			float stepTime = Mathf.Min(Time.deltaTime, spinDuration - currentTime);
+			spinner.Rotate(Vector3.forward * currentSpeed * stepTime);
 
 			// Update Time
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
 
-		// With 6 positions each step is 60 degrees, so index 4 snaps to 240.
-		spinner.localEulerAngles = new Vector3(0, 0, Mathf.Floor(currentIndex * (360.0f/numberOfPositions)));
+		SettleSpinner();
+	}
+
+	// Rests the dial exactly on the current position and ends the spin.
+	void SettleSpinner()
+	{
+		spinner.localEulerAngles = new Vector3(0, 0, GetPositionAngle(currentIndex));
 		currentSpeed = 0.0f;
 		isSpinning = false;
 	}
+
+	// With 6 positions each step is 60 degrees, so index 4 rests at 240.
+	float GetPositionAngle(int index)
+	{
+		return Mathf.Floor(index * (360.0f/numberOfPositions));
+	}
+
+	// Signed degrees from the dial's present angle to the current position. Includes the number of
+	// full turns that comes closest to what baseSpinSpeed would cover in the given duration.
+	float GetSpinTravel(float duration)
+	{
+		float direction = Mathf.Sign(baseSpinSpeed);
+		float angleToPosition = GetPositionAngle(currentIndex) - spinner.localEulerAngles.z;
+		// Always measured in the spin direction, so the dial never turns backwards to get there
+		float shortestTravel = Mathf.Repeat(angleToPosition * direction, 360.0f);
+
+		float wantedTravel = Mathf.Abs(baseSpinSpeed) * duration;
+		float fullTurns = Mathf.Max(0.0f, Mathf.Round((wantedTravel - shortestTravel) / 360.0f));
+
+		return direction * (shortestTravel + fullTurns * 360.0f);
+	}
 }
